The button tests can only touch the screen along its middle line, and the button helper offers no say in where a button stands. Nothing therefore checks height: a button that ignored the vertical position of a touch would still pass.

Let a test touch any point of the screen and stand a button at a chosen point. Add cases for leaving, entering and dragging a button vertically, for a button away from the middle, and for two buttons that overlap only in part. Existing calls to `Touches` and `Button` must keep their meaning.

`Touches` takes pairs of a phase and a value, casts the value to float and builds the touch position from that x and a fixed 384f. Every touch a test can make therefore lies on one horizontal line. `Button` has the same limit from the other side: it takes a name and a priority, sets a scale of 100, and its comment says the result is centred at x 512. Between them, a test can vary one coordinate of one of the two things that have to meet.

The need follows from that. A touch button is a two-dimensional thing, yet its height never takes part in a result here. If the library compared only x, or swapped a sign on y, a touch on the middle line against a button on the middle line would not show it. The rule that one touch goes to the first button by priority is also only interesting when buttons cover different ground, and two buttons made by this helper cover exactly the same ground.

The smallest way to lift the first limit is to let a step carry either a float or a `Vector2`. A float keeps its present meaning, an x on the middle line, and a `Vector2` is taken as the point itself. The parameter is already `params object[]`, so the signature stays as it is. `LibraryTests` calls this helper with pairs of a phase and a float, such as 512f, 612f and 900f, and those calls compile and produce the same positions as before.

I consider making every step a triple of phase, x and y, and reject it: it would break each of those calls, and the loop steps through the array two at a time. A second helper just for points would leave two loops that must stay alike. An optional height for the whole sequence cannot sit comfortably beside a `params` array, and it could not describe a touch that changes height while held, which is the case I most want.

With concrete values, the pair `TouchPhase.Began, 512f` gives the position (512, 384) under the present lines and under the new ones. The pair `TouchPhase.Began, new Vector2(512f, 572f)` compiles today, because anything fits in an object array, but then fails at run time when the boxed `Vector2` is cast to float. Under the new lines it gives a touch at (512, 572).

Strictness about other types is worth keeping. The type test accepts a boxed `Vector2` only; everything else still reaches the float cast. A `Vector3` or an int such as 512 without its suffix therefore throws as it does now, instead of quietly landing somewhere odd. An odd number of steps still runs past the end of the array and throws. The comment in the helper has to say this in its new form, since it currently speaks of a float x only.

For `Button` I add an optional x and y after the priority, in screen pixels, with 512 and 384 as defaults. The comment already states that one world unit is a screen pixel for the main camera, so the distance from the middle in pixels is also the distance to move in world units. A button asked for at (700, 572) moves by (188, 188); one made with only a name moves by zero.

I move the button by adding to its `localPosition` and do not assign a fresh one. The default call then leaves the object exactly where `Place` puts it, including its depth, which I do not want to guess at. The move happens before the object is made active, next to the scale, so the button is already in its final place when its components wake. Whether the host needs that order I have not established, but it is the safe order and matches how scale and priority are set.

The first new case runs twice, once over the top edge with an outside height of 572 and once over the bottom edge with 196, both 188 pixels from the middle. A button 100 pixels high reaches 50 either way, so neither point is near an edge. Sliding off while held must end in `InputUpOutside` with no click, and sliding on from outside must end in `InputUp` with no click. I compare whole event lists, because the order is part of the behaviour and a missing `Exit` should fail too.

The same case then makes the button draggable with a minimal distance of 30 pixels and moves the touch 20 and then 40 pixels from the start, straight up in one run and straight down in the other. The first move must not raise `DragStart`, and the second must. I leave diagonal drags out: a move of 25 pixels on each axis is about 35 in a straight line, and whether the library measures it that way has to be checked before a test claims it.

The second case stands one button at (700, 572) and touches three places. The middle of the screen must not click it. The point (700, 384) must not either, though it shares the button's x; that is the touch a horizontal-only check would wrongly accept. The point (700, 572) must click it and leave it up. I assert on `Clicked` and `Pushed` for the misses and do not demand an empty list, because a button may well hear about a touch moving elsewhere.

The third case has two buttons that overlap in part. The low one stays in the middle and covers heights 334 to 434; the high one, priority 5, is centred at 444 and covers 394 to 494. A touch at 424 lies on both and belongs to the high one alone. A touch at 354 lies only on the low one, so priority must not keep it away, and one at 474 lies only on the high one. This pins down that priority decides shared ground and nothing more.

In the existing priority test I also add a touch at (512, 572) while both buttons still stand in the middle. It has their x and misses them by height, so neither may be clicked. It goes in just before `low.priority` changes, and both event lists are cleared afterwards, because the check that follows expects `highEvents` to be empty and a stray move event from my touch could otherwise spoil it.

Beyond that, only comments need attention. The header says `Touches` feeds one touch a frame, which stays true, but it should mention that the touch can be anywhere. No existing assertion is loosened. The remaining risk is in the new expectations themselves: they rest on the library treating height as it treats width, which is probably so, and if it does not, a failing case here is exactly the information these tests are meant to give.

@@ -3,8 +3,9 @@
  * number and falls back to the default database, and how number ranges are read from text. It also
  * checks how touch buttons order their events and share one touch by priority and layer, and how
  * pools refuse duplicate keys and objects they never gave out. Buttons are driven through Record,
- * which hooks every event, and Touches, which feeds one touch a frame. The L10n test writes its
- * config and databases into a temporary folder that the host then reads as its resources.
+ * which hooks every event, and Touches, which feeds one touch a frame, on the middle line or at any
+ * point of the screen. The L10n test writes its config and databases into a temporary folder that
+ * the host then reads as its resources.
  */
 using System;
 using System.Collections.Generic;
@@ -32,21 +33,26 @@
 		return events;
 	}
 
-	// One touch a frame, each a phase and a screen x on the middle line.
+	// One touch a frame, each a phase and a place: a screen x on the middle line, or a Vector2 for
+	// a point at any height.
 	internal static void Touches(params object[] steps) {
-		// Steps come in pairs of a TouchPhase and a float x. An odd count or a wrong type throws,
-		// and each pair takes one frame.
+		// Steps come in pairs of a TouchPhase and either a float x or a Vector2. An odd count or
+		// any other type throws, and each pair takes one frame.
 		for (int i = 0; i < steps.Length; i += 2) {
-			Input.SetTouches(new Touch { fingerId = 1, phase = (TouchPhase) steps[i], position = new Vector2((float) steps[i + 1], 384f) });
+			Vector2 position = steps[i + 1] is Vector2 point ? point : new Vector2((float) steps[i + 1], 384f);
+			Input.SetTouches(new Touch { fingerId = 1, phase = (TouchPhase) steps[i], position = position });
 			Frames(1);
 		}
 	}
 
-	private static AbstractButton Button(string name, int priority = 0) {
+	// A button 100 pixels wide and high, centred on a screen point, the middle unless told otherwise.
+	private static AbstractButton Button(string name, int priority = 0, float x = 512f, float y = 384f) {
 		GameObject go = Place(name, typeof(BoxCollider2D), typeof(AbstractButton));
 		// With one world unit a screen pixel for the main camera, a scale of 100 gives a button
-		// centred at x 512, so a touch at x 700 lies outside it.
+		// that reaches 50 pixels each way, and the distance from the middle in pixels is also the
+		// distance to move it. Left in the middle, it is missed by a touch at x 700 or y 572.
 		go.transform.localScale = new Vector3(100f, 100f, 1f);
+		go.transform.localPosition += new Vector3(x - 512f, y - 384f, 0f);
 		go.GetComponent<AbstractButton>().priority = priority;
 		go.SetActive(true);
 		return go.GetComponent<AbstractButton>();
@@ -157,6 +163,37 @@
 		Assert.True(button.isDragged);
 	}
 
+	// Once over the top edge and once over the bottom edge, each with a short and a long move.
+	[Theory]
+	[InlineData(572f, 404f, 424f)]
+	[InlineData(196f, 364f, 344f)]
+	public void AButtonLeftOrEnteredOverItsTopOrBottomGivesNoClickAndIsDraggedUpAndDown(float outsideY, float shortY, float longY) {
+		MainCamera();
+		AbstractButton button = Button("Button");
+		List<string> events = Record(button);
+		Vector2 inside = new Vector2(512f, 384f), outside = new Vector2(512f, outsideY);
+		Frames(1);
+
+		// The touch keeps the button's x throughout, so only its height takes it off the button.
+		Touches(TouchPhase.Began, inside, TouchPhase.Moved, outside, TouchPhase.Ended, outside);
+		Assert.Equal(new[] { "InputDown", "Enter", "Pushed", "Exit", "Released", "InputUpOutside" }, events);
+		Assert.False(button.isButtonDown);
+
+		events.Clear();
+		Touches(TouchPhase.Began, outside, TouchPhase.Moved, inside, TouchPhase.Ended, inside);
+		Assert.Equal(new[] { "InputMove", "Enter", "Pushed", "Released", "InputUp" }, events);
+
+		events.Clear();
+		button.draggable = true;
+		button.minimalDragDistance = 30f;
+		// The short move is 20 pixels from the start and the long one 40.
+		Touches(TouchPhase.Began, inside, TouchPhase.Moved, new Vector2(512f, shortY));
+		Assert.DoesNotContain("DragStart", events);
+		Touches(TouchPhase.Moved, new Vector2(512f, longY));
+		Assert.Contains("DragStart", events);
+		Assert.True(button.isDragged);
+	}
+
 	[Fact]
 	public void OnlyTheFirstButtonByPriorityInTheActiveLayersGetsATouch() {
 		MainCamera();
@@ -169,6 +206,14 @@
 		Assert.Empty(lowEvents);
 		Assert.Contains("Clicked", highEvents);
 
+		highEvents.Clear();
+		// A touch above both buttons has their x but not their height, and clicks neither.
+		Vector2 above = new Vector2(512f, 572f);
+		Touches(TouchPhase.Began, above, TouchPhase.Ended, above);
+		Assert.DoesNotContain("Clicked", lowEvents);
+		Assert.DoesNotContain("Clicked", highEvents);
+
+		lowEvents.Clear();
 		highEvents.Clear();
 		low.priority = 10;
 		// Priorities are sorted again by this call after a change, so low, now at 10, takes the
@@ -201,6 +246,50 @@
 		Touches(TouchPhase.Began, 512f, TouchPhase.Ended, 512f);
 		Assert.Contains("Clicked", highEvents);
 		Assert.DoesNotContain(EngineHost.Log, line => line.Contains("Exception"));
+	}
+
+	[Fact]
+	public void AButtonAwayFromTheMiddleIsClickedOnlyWhereItStands() {
+		MainCamera();
+		AbstractButton button = Button("Corner", 0, 700f, 572f);
+		List<string> events = Record(button);
+		Frames(1);
+
+		// Neither the middle of the screen nor the point below the button at its own x is on it.
+		Touches(TouchPhase.Began, 512f, TouchPhase.Ended, 512f);
+		Touches(TouchPhase.Began, 700f, TouchPhase.Ended, 700f);
+		Assert.DoesNotContain("Pushed", events);
+		Assert.DoesNotContain("Clicked", events);
+
+		Vector2 centre = new Vector2(700f, 572f);
+		Touches(TouchPhase.Began, centre, TouchPhase.Ended, centre);
+		Assert.Contains("Clicked", events);
+		Assert.False(button.isButtonDown);
+	}
+
+	[Fact]
+	public void PriorityDecidesOnlyWhereTwoButtonsOverlap() {
+		MainCamera();
+		// Low covers the heights 334 to 434 and high 394 to 494, so they share 394 to 434.
+		AbstractButton low = Button("Low"), high = Button("High", 5, 512f, 444f);
+		List<string> lowEvents = Record(low), highEvents = Record(high);
+		Vector2 shared = new Vector2(512f, 424f), onlyLow = new Vector2(512f, 354f), onlyHigh = new Vector2(512f, 474f);
+		Frames(1);
+
+		Touches(TouchPhase.Began, shared, TouchPhase.Ended, shared);
+		Assert.Empty(lowEvents);
+		Assert.Contains("Clicked", highEvents);
+
+		// Off the high button, its priority does not keep the touch from the low one.
+		highEvents.Clear();
+		Touches(TouchPhase.Began, onlyLow, TouchPhase.Ended, onlyLow);
+		Assert.Contains("Clicked", lowEvents);
+		Assert.DoesNotContain("Clicked", highEvents);
+
+		lowEvents.Clear();
+		Touches(TouchPhase.Began, onlyHigh, TouchPhase.Ended, onlyHigh);
+		Assert.DoesNotContain("Clicked", lowEvents);
+		Assert.Contains("Clicked", highEvents);
 	}
 
 	[Fact]
